A command that blocks while executing promises that a second run is refused while one is still going. Today that only holds when all calls come from one thread: two calls arriving at the same moment from different threads can both get through, and the action runs twice.

At most one of them should run. The other should end quietly, as a refused call does now. The command's own condition should also still hold when a run really starts, even if it has to be asked again. Commands that allow overlapping runs should keep overlapping.

ExecuteAsync decides whether to run in two separate steps. It first asks CanExecute, which for a blocking command looks at whether _runningCount is above zero, and only afterwards calls Interlocked.Increment. The increment itself is atomic, but the decision was taken earlier, from a value that may already be out of date. Between the look and the increment there is room for another thread to do exactly the same thing.

With values: take a blocking command with nothing running, so _runningCount is 0, and two threads calling ExecuteAsync together. Under the present lines both read 0, both get true from CanExecute, and both go on to increment. The count goes to 1 and then to 2, and _execute is awaited twice. The refusal that the class summary describes as protection against a double tap does not happen.

On the UI thread alone this cannot occur, because there is no await between the check and the increment. Not every call has to come from a binding, though. The bar code service awaits ExecuteAsync directly with a scanned code, and scanner events probably do not always arrive on the UI thread; I have not established which thread they use. ExecuteAsync is public and uses Interlocked, so it already suggests that calls from several threads are expected.

The cure is to make the look and the count one operation. For a blocking command I want Interlocked.CompareExchange to move _runningCount from 0 to 1 and to tell the caller whether it was the one who did so. In the example above the first thread gets back 0 and owns the run; the second gets back 1 and returns with a completed task, just like any call refused today. The count never reaches 2. A command that lets runs overlap keeps the plain increment and is always let in.

A lock would also work, but it could not be held across the await, so it would only guard the same small decision with more machinery. A SemaphoreSlim would bring a second piece of state next to _runningCount, which CanExecute needs anyway. The counter is enough, so I keep it and put the two ways of entering behind TryBeginRun.

There is a second, quieter gap in the same place. The _canExecute predicate is also asked before the run is counted. Suppose it allows the action only while one item is left. Thread B asks and gets true, then thread A starts, uses up the item and finishes, so _runningCount is back at 0. Under the present lines B now runs although nothing is left. A compare-exchange alone would not stop this, since B finds 0 and wins the slot quite properly.

So the predicate has to be asked once more when the slot is held. No other run of this blocking command can start at that point, so none can change the answer before the method begins. In the example B takes the slot, IsAllowed now gives false, and B leaves without calling _execute while the finally block brings the count back to 0. State changed by something other than this command can still move underneath; that is for the predicate's owner to handle, and I do not try to cover it.

I considered asking the predicate only after taking the slot, which would avoid asking twice. The drawback is that a call the predicate is going to refuse would then always hold the slot for a moment, and a valid call with another parameter arriving just then would be turned away for no good reason. Keeping CanExecute in front means a plainly disallowed call never touches the counter. Asking twice is acceptable for an ICommand, because WPF queries CanExecute as often as it likes and a predicate has to tolerate that. It is still something a caller could notice, for instance by counting calls to AddSetCanExecuted.

Once the slot is taken, every way out must give it back, or the command stays refused for good. The second predicate call can return false or throw, so it belongs inside the try. I also move the first RequeryCanExecute inside, since at present it sits between the increment and the try, where a failure would leave the count raised. An exception from the predicate still reaches the awaiting caller as it does now, only with the count restored.

A start withdrawn at the second check needs one more thing. While it holds the slot, a bound button on the UI thread may read CanExecute and be told false. If nothing followed, that button could stay disabled until the next input. EndRun therefore lowers the count and then asks for a requery, and it serves both the finished run and the withdrawn start. An extra requery only makes controls read again, so it cannot start anything by itself.

CanExecute keeps its meaning and its order: the running check first, then the predicate. I read the counter there through Volatile.Read, since other threads write it and the answer should be a fresh one. It remains a snapshot all the same, and the comment should say so, otherwise someone may later take a true from it as a guarantee. The summaries of the class and of ExecuteAsync need the same precision about calls that come together.

Tests should hold the action open with a TaskCompletionSource, release many threads at once through a Barrier, and check that a blocking command entered the action exactly once and that the losers' tasks completed without error. After the source is completed, a further call must run again. The same set-up with overlapping allowed must enter once per caller. For the predicate, a delegate that answers true and then false gives a repeatable withdrawn start: the action is not called and CanExecute, asked later with the delegate back at true, gives true. A delegate that throws on its second call should surface its exception and leave the command usable.

@@ -13,12 +13,16 @@
     /// With blockWhileExecuting (the default) a new run is refused while one is still running, so a
     /// double tap cannot start the same action twice; with false, runs may overlap (text changes,
     /// load and unload handlers, commands that call themselves again).
+    /// The refusal also holds between threads: of several calls that arrive together, at most one
+    /// runs and the others return as refused.
     /// </summary>
     public class AwaitableCommand : ICommand
     {
         private readonly Func<object, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private readonly bool _blockWhileExecuting;
+        // Runs in progress. Any thread may start or end one, so it is written through Interlocked only;
+        // a blocking command keeps it at 0 or 1.
         private int _runningCount;
 
         public AwaitableCommand(Func<Task> execute) : this(execute, true)
@@ -63,14 +67,18 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        /// <summary>
+        /// Tells whether a run would be allowed right now. This is a snapshot: another thread can
+        /// start a run just after it, so true is no promise that a following call will run.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (_blockWhileExecuting && _runningCount > 0)
+            if (_blockWhileExecuting && Volatile.Read(ref _runningCount) > 0)
             {
                 return false;
             }
 
-            return _canExecute?.Invoke(parameter) ?? true;
+            return IsAllowed(parameter);
         }
 
         /// <summary>
@@ -90,26 +98,62 @@
         }
 
         /// <summary>
-        /// Runs the method if CanExecute allows it; otherwise returns a completed task.
+        /// Runs the method if CanExecute allows it and no other caller gets in first; otherwise
+        /// returns a completed task. The canExecute condition is asked again once the run is
+        /// claimed, because a run that ended in the meantime may have changed its answer.
         /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
-            if (!CanExecute(parameter))
+            if (!CanExecute(parameter) || !TryBeginRun())
             {
                 return;
             }
 
-            Interlocked.Increment(ref _runningCount);
-            RequeryCanExecute();
             try
             {
+                if (!IsAllowed(parameter))
+                {
+                    return;
+                }
+
+                RequeryCanExecute();
                 await _execute(parameter);
             }
             finally
             {
-                Interlocked.Decrement(ref _runningCount);
-                RequeryCanExecute();
+                EndRun();
             }
+        }
+
+        private bool IsAllowed(object parameter)
+        {
+            return _canExecute?.Invoke(parameter) ?? true;
+        }
+
+        /// <summary>
+        /// Claims a run. A blocking command checks and counts in one step, so only one of several
+        /// simultaneous callers gets true; a command with overlapping runs lets every caller in.
+        /// Each true must be followed by EndRun.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if (_blockWhileExecuting)
+            {
+                return Interlocked.CompareExchange(ref _runningCount, 1, 0) == 0;
+            }
+
+            Interlocked.Increment(ref _runningCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a claimed run back, whether it ran or was withdrawn, and lets bound controls that
+        /// saw the command as busy read CanExecute again.
+        /// </summary>
+        private void EndRun()
+        {
+            Interlocked.Decrement(ref _runningCount);
+            RequeryCanExecute();
         }
 
         private static void RequeryCanExecute()
